Managed code can read the three week day positions, but it has no way to find out which one applies to a given day. Each caller must work that out or assume a position. Let callers get the right position for a day from the calendar's start and end dates. Both of those dates count as in range, times of day are ignored, and a start later than the end is rejected.

The class summary already contains a rule: InDate is before the calendar's start date, RangeDate lies between start and end, and OutDate is after the end. Today that rule exists only as prose, because the type offers the constants without anything that picks one for a date. The day binder's UpdateSelectedDate takes a date together with a position, and the calendar fragment passes RangeDate as a fixed value next to the converted date. That is correct only while the date really is inside the calendar, and nothing in this type helps a caller check.

I want the rule to live next to the constants as a static method, ForDay, which takes the day, the start and the end. An extension or helper in the app would also work, but then the meaning of the three values would be defined in one place and applied in another. I take DateTime instead of a Java date type because the comparison needs nothing from Java, and the file already imports System. The result still comes from the existing InDate, RangeDate and OutDate properties, so a caller gets the same kind of object it would get by reading a constant. The method gets no Register attribute, since it has no Java counterpart.

The boundaries need the most care. The summary says "between", which can be read as leaving out the end points, yet InDate is strictly before the start and OutDate strictly after the end, so the start and end days can only be RangeDate. I use strict comparisons for the two outer cases and state the inclusive reading in the summary. Comparing the Date part of every argument matters too: with an end of 29 March 2024 at midnight, a day value of 29 March at 18:30 would compare as later and wrongly become OutDate. Kind is not converted, so callers should pass dates from the same calendar view.

Take a calendar from 4 March to 29 March 2024. At present a caller that passes RangeDate for 1 March simply hands over RangeDate, because nothing relates the day to the calendar. With the new method, 1 March gives InDate, 29 March at 18:30 gives RangeDate, and 30 March gives OutDate. If the start falls on a later day than the end, no answer makes sense, so I throw an ArgumentException naming startDate; a calendar of a single day stays valid even if the start's time is later than the end's.

A test should pin down the day before the start, both boundary days, a late hour on the end day, the day after the end, a one-day calendar and reversed dates. Since the result is a Java object, such a test probably has to run on a device or emulator. The fragment's existing call keeps its meaning, as the constants are untouched; whether it should switch to ForDay is a separate decision that depends on which dates it can select.

@@ -11,6 +11,7 @@
 namespace Com.Solvovia.Calendar.Core {
 	/// <summary>
 	/// Where a day of a week calendar stands: InDate comes before the calendar's start date, RangeDate lies between its start and end dates, OutDate comes after its end date.
+	/// The start and end dates themselves are RangeDate. ForDay applies this rule to a given day.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/solvovia/calendar/core/WeekDayPosition", DoNotGenerateAcw=true)]
 	public sealed class WeekDayPosition : global::Java.Lang.Enum {
@@ -51,6 +52,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the position of a day in a calendar that runs from startDate to endDate, both
+		/// included. Only the date parts are compared: times of day are ignored and
+		/// DateTime.Kind is not converted. This is managed code with no Java counterpart.
+		/// </summary>
+		/// <param name="day">The day to place.</param>
+		/// <param name="startDate">The calendar's own start date, not the first day of its first week.</param>
+		/// <param name="endDate">The calendar's own end date, not the last day of its last week.</param>
+		/// <returns>InDate, RangeDate or OutDate.</returns>
+		/// <exception cref="ArgumentException">startDate falls on a later day than endDate.</exception>
+		public static global::Com.Solvovia.Calendar.Core.WeekDayPosition ForDay (DateTime day, DateTime startDate, DateTime endDate)
+		{
+			DateTime first = startDate.Date;
+			DateTime last = endDate.Date;
+			if (first > last)
+				throw new ArgumentException ("The start date must not be later than the end date.", nameof (startDate));
+
+			if (day.Date < first)
+				return InDate;
+			if (day.Date > last)
+				return OutDate;
+			return RangeDate;
+		}
+
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
